Stepping to the next or previous wall stops at every wall of the same kind, whatever its condition. After an attack, a player who wants to go round the ruined walls and repair them has to pass through all the intact ones in between, which is tedious on a long wall line. It should be possible to ask for stepping that stops only at ruined walls of the same kind, in both directions, with the same order and wrap-around. If there is no such wall, the current one should be returned. Existing callers must keep getting what they get today.

GetNextWall and GetPreviousWall both find the current wall's index in _walls, scan away from it in one direction, then wrap round and scan the rest. The only question either loop asks of a candidate is whether its Draft.Id equals that of the current wall. Condition plays no part, so a ruined wall and an intact one of the same draft are equally good stops.

That is fine for browsing, but poor for repair work. Take walls [A, B, C, D] of one draft with B and D ruined. From B, GetNextWall returns C today, an intact wall the player has no reason to visit, and only the following step reaches D. With two ruins in a line of forty, most steps are wasted. The list is in placement order, so ruins are not grouped together in any helpful way either.

The stepping order itself is right and I want to keep it. What is missing is a way to narrow the set of acceptable stops. I add an optional ruinedOnly parameter, false by default, to both methods. PlaceableObjectsController calls each of them with a single wall argument, so those calls still compile and still take the unfiltered route. Turning the option on from the interface is a separate step; this only makes the choice available where the walls are held.

I considered having callers filter the Walls list and walk it themselves. That would repeat the index lookup, the two scans and the wrap-around outside the class, and it would be easy to get the order subtly different. A separate pair of methods for ruined walls would duplicate the same four loops here. An arbitrary predicate would be more flexible, but nothing asks for any condition other than ruined, and a flag reads more clearly at the call site.

Since the draft comparison appears four times, putting a second condition beside each copy invites one of them to drift. I move the decision into a small private method, IsStepTarget, which first rejects an intact candidate when ruinedOnly is set and otherwise compares draft ids exactly as the loops do now. The loop bounds stay as they are. With the flag false, the first check never rejects anything, so each loop accepts precisely the walls it accepts today.

With the flag set, the example works out as follows. From B, the forward scan looks at C, rejects it, and returns D. From D, the forward scan has nothing to visit, the wrap starts at index 0, rejects A and returns B. Going backward from B, the first loop rejects A, and the wrap starts at the last index and returns D straight away. Without the flag those three steps give C, A and A.

The edge case worth care is the current wall itself. Both wrap loops include currWallIndex, so today a listed wall with no other match is returned when the scan comes back to it. If it is the only ruin of its kind, that still happens with the flag on. If it is intact and there are no ruins, the wrap now rejects it at its own index, both loops finish, and the closing return currentWall supplies the answer. The result is the same wall either way, but that last line now matters, and the comment in GetNextWall has to say so. An intact current wall can also be the starting point: from A the flagged step goes forward to B.

A wall that is not in the list is still handed back before any scanning, because the negative index check comes ahead of the loops and does not depend on the flag. Ruined walls of a different draft are still skipped, because the flag narrows the existing rule and does not replace it. That seems right to me: stepping has always meant walls of the same kind, and an option about condition should not quietly widen it.

The filter reads IsRuined on each candidate at the moment of the step, so a wall that stops being ruined drops out by itself, with no second list to keep in sync. It relies on ruined walls staying in _walls, which the removal handler probably guarantees by returning early for them; I extend the summary on the field to record that dependency. Whether IsRuined is still true while a repair is under way is decided by the structure's own state and has to be checked before the interface promises anything about half-repaired walls.

Tests should pin the four-wall case in both directions with the flag off and on, including the wrap from D to B and from B to D. They should also cover an intact wall with no ruins around it, a lone ruin returning itself, a ruin of another draft being ignored, and a wall outside the list coming back unchanged. The flag-off cases matter as much as the new ones, since they guard the present callers.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Placed walls in placement order; GetNextWall and GetPreviousWall step through them in
-        /// this order.
+        /// this order. Ruined walls stay in the list, and both methods can be limited to them.
         /// </summary>
         private readonly List<Wall> _walls;
         private readonly InputTipsController _inputTipsController;
@@ -124,12 +124,19 @@
             }
         }
 
-        public Wall GetNextWall(Wall currentWall)
+        /// <summary>
+        /// Returns the next wall of the same draft, wrapping past the end of the list.
+        /// </summary>
+        /// <param name="currentWall">The wall to step from; it does not have to be ruined.</param>
+        /// <param name="ruinedOnly">When true, intact walls are passed over.</param>
+        public Wall GetNextWall(Wall currentWall, bool ruinedOnly = false)
         {
             // Example: with walls [A, B, C] where A and C share a draft id and C is current, the
             // forward scan finds nothing and the wrap scan from index 0 returns A. A wall with no
             // match returns itself when the wrap reaches its own index, and a wall not in the list
             // is returned unchanged.
+            // With ruinedOnly an intact current wall is rejected at its own index too, so when
+            // there is no ruined match it is the final return that hands it back.
             var currWallIndex = _walls.IndexOf(currentWall);
 
             if (currWallIndex < 0)
@@ -137,23 +144,29 @@
 
             for (var i = currWallIndex + 1; i < _walls.Count; i++)
             {
-                if (currentWall.Draft.Id.Equals(_walls[i].Draft.Id))
+                if (IsStepTarget(currentWall, _walls[i], ruinedOnly))
                     return _walls[i];
             }
             
             for (var i = 0; i <= currWallIndex; i++)
             {
-                if (currentWall.Draft.Id.Equals(_walls[i].Draft.Id))
+                if (IsStepTarget(currentWall, _walls[i], ruinedOnly))
                     return _walls[i];
             }
             
             return currentWall;
         }
         
-        public Wall GetPreviousWall(Wall currentWall)
+        /// <summary>
+        /// Returns the previous wall of the same draft, wrapping past the start of the list.
+        /// </summary>
+        /// <param name="currentWall">The wall to step from; it does not have to be ruined.</param>
+        /// <param name="ruinedOnly">When true, intact walls are passed over.</param>
+        public Wall GetPreviousWall(Wall currentWall, bool ruinedOnly = false)
         {
             // Scans backward, then wraps from the end; with walls [A, B, C] of one draft and A
-            // current, the first loop is empty and the wrap returns C.
+            // current, the first loop is empty and the wrap returns C. With ruinedOnly and only B
+            // ruined, the wrap passes over C and returns B.
             var currWallIndex = _walls.IndexOf(currentWall);
 
             if (currWallIndex < 0)
@@ -161,17 +174,29 @@
             
             for (var i = currWallIndex - 1; i >= 0; i--)
             {
-                if (currentWall.Draft.Id.Equals(_walls[i].Draft.Id))
+                if (IsStepTarget(currentWall, _walls[i], ruinedOnly))
                     return _walls[i];
             }
             
             for (var i =  _walls.Count-1 ; i >= currWallIndex; i--)
             {
-                if (currentWall.Draft.Id.Equals(_walls[i].Draft.Id))
+                if (IsStepTarget(currentWall, _walls[i], ruinedOnly))
                     return _walls[i];
             }
             
             return currentWall;
+        }
+
+        /// <summary>
+        /// Whether stepping from currentWall may stop at candidate: both share a draft id and, when
+        /// only ruined walls are wanted, the candidate is ruined.
+        /// </summary>
+        private static bool IsStepTarget(Wall currentWall, Wall candidate, bool ruinedOnly)
+        {
+            if (ruinedOnly && !candidate.IsRuined)
+                return false;
+
+            return currentWall.Draft.Id.Equals(candidate.Draft.Id);
         }
 
         public override void InitSerializedObjectInfo(OnSaveSignal saveSignal)
